A node's local style keeps whatever blend collection is handed to its BackgroundGradientBlend or BorderGradientBlend setter by reference. When a tree node is cloned, the copy's check and plus/minus styles end up sharing the original's blend, so editing one node's gradient silently changes the other's. Assigning null leaves the style unusable: the default check, serialization and painting all fail. Each style should keep its own blend entries, and assigning a collection should copy its entries into the style. Null should clear the blend. Copying a blend onto itself must not empty it.

The two blend properties are the only reference-typed overrides in this style class. Each style starts with its own GradientBlendCollection in PBackgroundGradientBlend and PBorderGradientBlend, but both setters replace that field with whatever collection they are given. The field comment says so openly: the setter stores the collection by reference. The colour, angle and enum overrides are all values, so assigning them between styles copies them. Assigning a blend links the two styles to one collection.

This matters because the node code copies its styles field by field when it duplicates a node. It assigns MyNode.CheckStyle.BackgroundGradientBlend into MyTreeNode.CheckStyle and MyNode.PlusMinusStyle.BorderGradientBlend into MyTreeNode.PlusMinusStyle. After that, the original and the copy hold the same collection. If one of them is edited through the getter, for example from the designer's collection editor or from code that calls Clear or Add, the other node's check or plus/minus mark changes too. Nothing repaints the other node, because no setter on it runs. The change only shows up on its next paint.

Here is an example. Node A's check style has a background blend with two entries, and node B is created as a copy of A. Today both styles point at one collection. If someone clears A's blend, B's blend is also empty. B's IsDefault may then become true, and B's UpdatePaintStyle stops overlaying a blend, so B falls back to the tree's blend without anyone touching B. With the fix, B's style receives two new entries of its own when it is copied. Clearing A leaves B with its two entries.

The same setter also accepts null. Every other member assumes the blend fields are never null. IsDefault reads Count, both ShouldSerialize methods read Count, and UpdatePaintStyle and UpdateBorderStyle read Count before they call CopyBlend. So after BackgroundGradientBlend = null, the next IsDefault check, designer serialization pass or paint throws NullReferenceException. The fields only need to hold their own collection for the whole life of the style, and null can reasonably mean "no blend override". That is exactly what an empty collection already means here.

CopyBlend already does the copy I need. It clears the target and adds a new GradientBlend for each source entry, copying Factor and Position. The rest of the class uses it to overlay the local blend onto the tree's style, so reusing it in the setters keeps one definition of a blend copy. The setter checks for null. If the value is null, it clears the owned collection. Otherwise it calls CopyBlend with the value as the source and the owned collection as the target. It then calls DoRefresh as before.

Reusing CopyBlend in the setter exposes a flaw that its own comment admits. When source and target are the same collection, the Clear empties the source and the loop adds nothing. Today that case is unlikely from this class. Once the setter copies, though, a plain self-assignment such as style.BorderGradientBlend = style.BorderGradientBlend would wipe the blend. CopyBlend is also called from the alert button with its own blend and a paint style's blend. If those ever turned out to be one collection, the blend would be lost there too. The right result for copying a collection onto itself is to leave it as it is, since it already holds exactly the source's entries. So CopyBlend returns early when both arguments are the same reference, and its comment changes from describing the loss to describing this guard.

I considered taking a snapshot of the source before clearing, instead of returning early. That would need a temporary list and would replace the entries with new instances for no benefit. The early return gives the same entries and touches nothing. It also does not contradict the CopyBlend summary: a collection copied onto itself holds only its own instances, and no other collection's.

Another option was to leave the setter alone and make only the node's copying code clone the blend. That fixes one caller and leaves the null hole and the aliasing trap for every other caller of a public setter. The style owns its overrides, so the ownership rule belongs here.

The getter stays as it is. It still returns the owned collection, so code and the designer can still edit the blend in place. With Content visibility, the designer fills the existing collection rather than assigning a new one, so designer-written code behaves the same. ShouldSerializeBackgroundGradientBlend and ShouldSerializeBorderGradientBlend still decide on Count, and nothing about the serialized form changes. The comment on the blend ShouldSerialize method, which says there is no Reset and that the designer fills the existing collection, stays true.

One visible difference remains. A caller that assigns a collection and then keeps editing its own reference, expecting the style to follow, no longer affects the style. That is the point of the fix. Such a caller was already relying on changes that never triggered a refresh. The node-copy lines still compile and now give each copied node an independent blend. Assigning null no longer leaves a null behind: reading the property afterwards returns an empty collection.

Both field comments need updating. The background field comment currently says the setter stores by reference, and that becomes false. The border field has no comment at all, so I give it a short one saying it is owned in the same way. The setters get a brief comment explaining why they copy instead of store.

A test should pin down several things. First, assigning one style's blend to another and then clearing the first leaves the second with its entries and a different collection reference. Second, assigning null leaves Count at zero, IsDefault callable and UpdatePaintStyle harmless. Third, assigning a style's own blend back to it keeps every entry. Fourth, CopyBlend called with one collection as both arguments leaves its count unchanged. Fifth, assigning a blend with entries still makes IsDefault false and causes UpdateBorderStyle to replace the target blend with copies of those entries.

@@ -30,8 +30,9 @@
 		protected Color PBackgroundGradientEndColor = Color.Empty;
 		protected Color PBackgroundSolidColor = Color.Empty;
 		/// <summary>
-		/// Each instance starts with its own empty blend collection. The property setter below
-		/// stores the collection it is given by reference.
+		/// Each instance starts with its own empty blend collection and keeps it for its whole
+		/// life. The property setter copies the entries of the collection it is given into this
+		/// one, so two styles never share a blend and the field is never null.
 		/// </summary>
 		protected GradientBlendCollection PBackgroundGradientBlend = new GradientBlendCollection();
 		/// <summary>
@@ -47,6 +48,10 @@
 		protected Color PBorderGradientStartColor = Color.Empty;
 		protected Color PBorderGradientEndColor = Color.Empty;
 		protected Color PBorderSolidColor = Color.Empty;
+		/// <summary>
+		/// Owned in the same way as PBackgroundGradientBlend: the setter copies entries into this
+		/// collection and never replaces it.
+		/// </summary>
 		protected GradientBlendCollection PBorderGradientBlend = new GradientBlendCollection();
 		protected float PBorderGradientAngle = -1;
 		/// <summary>
@@ -150,7 +155,16 @@
 		public GradientBlendCollection BackgroundGradientBlend
 		{
 			get { return PBackgroundGradientBlend; }
-			set { PBackgroundGradientBlend = value; DoRefresh(); }
+			set
+			{
+				// The entries are copied, not the collection itself, so a blend taken from another
+				// style can be edited later without changing this one. Null clears the override.
+				if (value == null)
+					PBackgroundGradientBlend.Clear();
+				else
+					CopyBlend(value, PBackgroundGradientBlend);
+				DoRefresh();
+			}
 		}
 		/// <summary>
 		/// There is no Reset method for the blend. With Content visibility, the designer serializes
@@ -210,7 +224,15 @@
 		public GradientBlendCollection BorderGradientBlend
 		{
 			get { return PBorderGradientBlend; }
-			set { PBorderGradientBlend = value; DoRefresh(); }
+			set
+			{
+				// Copied entry by entry like the background blend; null clears the override.
+				if (value == null)
+					PBorderGradientBlend.Clear();
+				else
+					CopyBlend(value, PBorderGradientBlend);
+				DoRefresh();
+			}
 		}
 		public bool ShouldSerializeBorderGradientBlend() { return PBorderGradientBlend.Count != 0; }
 
@@ -291,12 +313,15 @@
 
 		/// <summary>
 		/// The target blend gets new GradientBlend copies, so it holds no instance of the source.
+		/// Copying a collection onto itself leaves it unchanged.
 		/// </summary>
 		internal static void CopyBlend(GradientBlendCollection MySource, GradientBlendCollection MyTarget)
 		{
-			// Clearing first makes the target end with exactly the source's entries. If the source
-			// and target are the same collection, this clear also empties the source, so the loop
-			// adds nothing.
+			// The same collection already holds exactly the source's entries. Clearing it here
+			// would also empty the source and lose the blend, so it is left as it is.
+			if (ReferenceEquals(MySource, MyTarget))
+				return;
+			// Clearing first makes the target end with exactly the source's entries.
 			MyTarget.Clear();
 			foreach (GradientBlend gb in MySource)
 			{
